The G02 tests check only a few hand-picked entries of each output array. Because the same arrays are passed from call to call, a wrapper that transposes a block, skips a row or leaves old numbers behind can still pass. Extend the tests so that the correlation variants, the regressions from correlations, the Poisson predictions, the ridge path and the nearest correlation matrices are checked much more completely, against values that follow from the data. Keep every existing check. Getting arrays across intact is the wrappers' main job, so that is what these tests need to prove.

The file header states the present policy openly: each test fills caller-allocated arrays and checks selected entries, and several tests send the same arrays through a chain of calls, so each call sees what the previous one wrote. Together those two habits leave a hole. If a wrapper does not write some entry, the entry keeps a plausible number from the call before, and unless it happens to be one of the selected ones nobody notices.

The nearest-correlation test shows this well. After g02aa it looks at x[0, 1], x[2, 0] and x[1, 1]. Then the weighted g02ab call writes into the same x, and only x[0, 1] and x[2, 1] are read. The entry for variables 1 and 3 is never looked at after the weighted call, so if it were left at the unweighted 0.15729811 the test would still pass.

One way out is to write down more reference numbers. I decide against that for most of the work, because literals are laborious to audit and a reader cannot tell where a wrong one came from. Nearly every output here obeys an identity that can be evaluated from the inputs or from other outputs in a few lines, and an identity covers a whole array at once. The existing literals stay as they are, since they anchor the results to an independent calculation.

For the correlation variants I want a small reference calculation, CheckMoments, which takes the data, the 1-based variable list, a rule saying which values are usable, and whether the products are about zero. For every ordered pair it recomputes the cross product and the coefficient from the rows usable for both variables, and on the diagonal also the mean and standard deviation. Casewise and pairwise deletion then differ only in the rule: casewise rejects row 2 outright, pairwise rejects a single cell.

The call itself is passed in as a lambda returning ifail, the same shape the error tests already hand to ExampleRun.Fails. That lets the helper allocate the arrays, fill them with NaN and require a zero ifail every time. NaN matters because a zero-filled array could hide an unwritten entry whose true value is near zero, whereas Assert.InRange orders NaN below any finite lower bound and so fails.

Pairwise deletion is where the extra coverage pays most. Take X5 with the second value of variable 2 marked missing, and ask g02bj for variables 3 and 2. Rows 1, 3, 4 and 5 remain for the pair, with means 3.75 and 4.5, a cross product of 8.5 and sums of squares 8.75 and 13, so the coefficient is about 0.797. An implementation that wrongly kept the full-data sum of squares 14.8 for variable 3 would give about 0.613. The new check rejects that, and the count matrix of 5, 4, 4, 4 is compared as well.

The standard deviation needs care in the about-zero variants. My understanding of these routines is that the reported deviation is still taken about the mean even when the products are raw, so the helper subtracts n times the squared mean from the raw sum before dividing by n - 1. For variable 1 of X5 that is 55 - 45 = 10 over 4, the same 2.5 variance the about-mean form gives.

For the regressions, the present lines multiply out only the first column of ri against r, and nothing there examines c or the third column of coef. The modified inverse c is the inverse of the predictors' block of s, so I compare both matrices with an explicit two by two inverse. On X5 the about-mean block is 10, 10, 10, 13.2 with determinant 32, which makes c equal to 0.4125, -0.3125, -0.3125, 0.3125.

That c also ties the standard errors down: 7.7875 / 2 times 0.4125 has square root about 1.26735. The third column of coef and the third element of con should be the estimate divided by its standard error. The no-constant regression reuses coef, ri and c, so the same checks are repeated after g02ch with three residual degrees of freedom and the raw cross-product block, where determinant 274 gives clearly different numbers. A c left over from g02cg fails at once.

The Poisson predictions are checked only at row index 3 today, with x = 4 written into the variance formula. I run the same relations over all six cases: the linear predictor from b, its exponential as the mean, agreement with the fitted column of v, and both standard errors. Since cov feeds those formulas, it should be pinned too. For the log link with Poisson error it is the inverse of the information matrix whose weights are the fitted means, so I accumulate that in the same loop. I allow 1e-5 there because cov comes out of an iteration.

In the ridge test, the lines around h = 2 check the coefficients and the intercept and then move on to the search. The effective number of parameters, the inflation factors and the GCV for that second ridge value go unread at that point. With two predictors the correlation matrix has eigenvalues 1 + r and 1 - r, so all of these have short closed forms. At h = 2 with r about 0.8704 the effective number is about 1.5441 and both inflation factors are about 0.07672. At h = 0 the same formula collapses to 1 / (1 - r²), so one loop can cover both columns.

For the nearest correlation matrices, CheckCorrelation asks for a unit diagonal, symmetry, a zero determinant after subtracting the expected least eigenvalue, and off-diagonals no larger than the shifted diagonal. The last condition is needed because a zero determinant alone only says that some eigenvalue has the given value, not that it is the smallest. The input g is indefinite, so the least eigenvalue sits on its bound: 0 for the plain and the "W" calls, and 0.1 for the "A" call with alpha 0.1.

In the weighted case this decides the unseen entry. With 0.66774961 and 0.84557496 for the other two, a singular matrix near g needs about 0.16724 for variables 1 and 3. The leftover 0.15729811 makes the determinant roughly -0.0080, far outside a band of 1e-6. For the one-factor fit, the third loading is unread now, and absolute values hide a wrong relative sign. Products of loadings do not change when the whole factor flips, so I compare those.

What remains uncertain is confined to conventions I take from the routines' usual documented behaviour: the smallest pair count in nc for the pairwise calls, the diagonal of the count matrix, and the t ratios in the third columns. They are worth confirming by running the tests. Tolerances follow the existing Near default except where an iteration or an optimiser produces the value. Nothing outside the tests changes, and the header comment has to stop saying that only selected entries are checked.

@@ -1,8 +1,11 @@
 /*
  * Exercises the G02 correlation, regression, GLM, ridge and nearest-correlation wrappers directly.
- * Each test fills caller-allocated output arrays and checks selected entries against fixed
- * reference numbers or algebraic identities. Near is the shared comparison, and X5 builds a new 5
- * by 3 data matrix on every call, so a test that edits its copy cannot affect another test.
+ * Each test fills caller-allocated output arrays, checks selected entries against fixed reference
+ * numbers, and checks whole arrays where an algebraic identity gives every entry. Near is the
+ * shared comparison and NearAll applies it to a matrix. CheckMoments recomputes means, deviations,
+ * cross products and correlations from the data, and CheckCorrelation tests what makes a 3 by 3
+ * matrix a correlation matrix with a given least eigenvalue. X5 builds a new 5 by 3 data matrix on
+ * every call, so a test that edits its copy cannot affect another test.
  * Several tests pass the same output arrays through a chain of calls, so each call sees what the
  * previous one wrote, and some calls recompute matrices that an intervening call replaced. Every
  * error test hands ExampleRun.Fails a lambda that returns ifail, together with the expected code
@@ -29,6 +32,71 @@
         /// the expected values below.
         /// </summary>
         static double[,] X5() => new double[,] { { 1, 2, 3 }, { 2, 4, 1 }, { 3, 5, 4 }, { 4, 4, 2 }, { 5, 7, 6 } };
+
+        /// <summary>Near for every entry of two matrices of the same shape.</summary>
+        static void NearAll(double[,] want, double[,] got, double tol = 1e-6)
+        {
+            Assert.Equal(want.GetLength(0), got.GetLength(0)); Assert.Equal(want.GetLength(1), got.GetLength(1));
+            for (int i = 0; i < want.GetLength(0); i++)
+                for (int j = 0; j < want.GetLength(1); j++) Near(want[i, j], got[i, j], tol);
+        }
+
+        /// <summary>A matrix of NaN, which Near never accepts, so an entry that a call leaves unwritten fails.</summary>
+        static double[,] Unset(int rows, int cols)
+        {
+            var a = new double[rows, cols];
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++) a[i, j] = double.NaN;
+            return a;
+        }
+
+        /// <summary>The inverse of the leading 2 by 2 block of m.</summary>
+        static double[,] Inverse2(double[,] m)
+        {
+            double det = m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0];
+            return new double[,] { { m[1, 1] / det, -m[0, 1] / det }, { -m[1, 0] / det, m[0, 0] / det } };
+        }
+
+        /// <summary>
+        /// Runs call on fresh arrays (means, deviations, cross products, correlations) and compares every
+        /// entry with sums over the rows that used(row, column) accepts for both variables of the pair.
+        /// vars is 1-based, as kvar is. The deviations are about the mean even when the products are not.
+        /// </summary>
+        static void CheckMoments(double[,] x, int[] vars, Func<int, int, bool> used, bool aboutZero, Func<double[], double[], double[,], double[,], int> call)
+        {
+            int nv = vars.Length;
+            double[] xb = new double[nv], sd = new double[nv];
+            for (int a = 0; a < nv; a++) xb[a] = sd[a] = double.NaN;
+            double[,] s = Unset(nv, nv), r = Unset(nv, nv);
+            Assert.Equal(0, call(xb, sd, s, r));
+            for (int a = 0; a < nv; a++)
+                for (int b = 0; b < nv; b++)
+                {
+                    int j = vars[a] - 1, k = vars[b] - 1, n = 0;
+                    double mj = 0, mk = 0, sjk = 0, sjj = 0, skk = 0;
+                    for (int i = 0; i < x.GetLength(0); i++)
+                        if (used(i, j) && used(i, k)) { n++; mj += x[i, j]; mk += x[i, k]; }
+                    mj /= n; mk /= n;
+                    for (int i = 0; i < x.GetLength(0); i++)
+                    {
+                        if (!used(i, j) || !used(i, k)) continue;
+                        double dj = x[i, j] - (aboutZero ? 0 : mj), dk = x[i, k] - (aboutZero ? 0 : mk);
+                        sjk += dj * dk; sjj += dj * dj; skk += dk * dk;
+                    }
+                    Near(sjk, s[a, b]); Near(sjk / Math.Sqrt(sjj * skk), r[a, b]);
+                    if (a == b) { Near(mj, xb[a]); Near(Math.Sqrt((aboutZero ? sjj - n * mj * mj : sjj) / (n - 1)), sd[a]); }
+                }
+        }
+
+        /// <summary>Unit diagonal, symmetry, and least as the smallest eigenvalue: x - least * I is singular
+        /// and none of its 2 by 2 principal minors is negative.</summary>
+        static void CheckCorrelation(double[,] x, double least)
+        {
+            for (int i = 0; i < 3; i++) { Near(1, x[i, i]); for (int j = 0; j < i; j++) Near(x[j, i], x[i, j]); }
+            double d = 1 - least, a = x[0, 1], b = x[0, 2], c = x[1, 2];
+            Near(0, d * d * d + 2 * a * b * c - d * (a * a + b * b + c * c));
+            Assert.True(Math.Max(Math.Abs(a), Math.Max(Math.Abs(b), Math.Abs(c))) <= d);
+        }
 
         [Fact]
         public void CorrelationVariants_MatchNumpy()
@@ -86,6 +154,34 @@
         }
 
         [Fact]
+        public void CorrelationVariants_FillEveryEntry()
+        {
+            double[,] x = X5(), c = Unset(3, 3), c2 = Unset(2, 2);
+            int[] all = { 1, 2, 3 };
+            CheckMoments(x, all, (i, j) => true, false, (xb, sd, s, r) => { G02.g02ba(5, 3, x, xb, sd, s, r, out int f); return f; });
+            CheckMoments(x, all, (i, j) => true, true, (xb, sd, s, r) => { G02.g02bd(5, 3, x, xb, sd, s, r, out int f); return f; });
+            CheckMoments(x, new[] { 3, 1 }, (i, j) => true, false, (xb, sd, s, r) => { G02.g02bg(5, 3, x, 2, new[] { 3, 1 }, xb, sd, s, r, out int f); return f; });
+            CheckMoments(x, new[] { 3, 1 }, (i, j) => true, true, (xb, sd, s, r) => { G02.g02bk(5, 3, x, 2, new[] { 3, 1 }, xb, sd, s, r, out int f); return f; });
+            // Variable 2 is missing in row 2: casewise deletion loses the row for every variable,
+            // pairwise deletion only for the pairs that involve variable 2.
+            x[1, 1] = -1;
+            Func<int, int, bool> casewise = (i, j) => i != 1, pairwise = (i, j) => x[i, j] != -1;
+            CheckMoments(x, all, casewise, false, (xb, sd, s, r) => { G02.g02bb(5, 3, x, new[] { 0, 1, 0 }, new double[] { 0, -1, 0 }, xb, sd, s, r, out int nc, out int f); Assert.Equal(4, nc); return f; });
+            CheckMoments(x, all, casewise, true, (xb, sd, s, r) => { G02.g02be(5, 3, x, new[] { 0, 1, 0 }, new double[] { 0, -1, 0 }, xb, sd, s, r, out int nc, out int f); Assert.Equal(4, nc); return f; });
+            CheckMoments(x, new[] { 3, 2 }, casewise, false, (xb, sd, s, r) => { G02.g02bh(5, 3, x, new[] { 0, 1, 0 }, new double[] { 0, -1, 0 }, 1, 2, new[] { 3, 2 }, xb, sd, s, r, out int nc, out int f); Assert.Equal(4, nc); return f; });
+            // nc is the smallest count over the pairs, and the diagonal of c counts the cases of
+            // each variable on its own.
+            var counts = new double[,] { { 5, 4, 5 }, { 4, 4, 4 }, { 5, 4, 5 } };
+            CheckMoments(x, all, pairwise, false, (xb, sd, s, r) => { G02.g02bc(5, 3, x, new[] { 0, 1, 0 }, new double[] { 0, -1, 0 }, xb, sd, s, r, out int nc, c, out int f); Assert.Equal(4, nc); return f; });
+            NearAll(counts, c);
+            c = Unset(3, 3);
+            CheckMoments(x, all, pairwise, true, (xb, sd, s, r) => { G02.g02bf(5, 3, x, new[] { 0, 1, 0 }, new double[] { 0, -1, 0 }, xb, sd, s, r, out int nc, c, out int f); Assert.Equal(4, nc); return f; });
+            NearAll(counts, c);
+            CheckMoments(x, new[] { 3, 2 }, pairwise, false, (xb, sd, s, r) => { G02.g02bj(5, 3, x, new[] { 0, 1, 0 }, new double[] { 0, -1, 0 }, 2, new[] { 3, 2 }, xb, sd, s, r, out int nc, c2, out int f); Assert.Equal(4, nc); return f; });
+            NearAll(new double[,] { { 5, 4 }, { 4, 4 } }, c2);
+        }
+
+        [Fact]
         public void CorrelationVariantArguments_GiveConstraintMessages()
         {
             // n = 1 is below the minimum of 2 cases.
@@ -123,11 +219,21 @@
             // Row i of ri times column 0 of r's 2 by 2 predictor block must give the identity's
             // column 0 (1, 0), which checks that ri inverts that block.
             Near(1, ri[0, 0] * r[0, 0] + ri[0, 1] * r[1, 0]); Near(0, ri[1, 0] * r[0, 0] + ri[1, 1] * r[1, 0], 1e-9);
+            // c inverts the predictors' block of s, se^2 = rss / df * c[i,i] with 2 df, and the
+            // last column of coef and last element of con are the t ratios.
+            NearAll(Inverse2(r), ri); NearAll(Inverse2(s), c);
+            for (int i = 0; i < 2; i++) { Near(Math.Sqrt(7.7875 / 2 * c[i, i]), coef[i, 1]); Near(coef[i, 0] / coef[i, 1], coef[i, 2]); }
+            Near(con[0] / con[1], con[2]);
             G02.g02bd(5, 3, x, xb, sd, s, r, out f);
             // g02bd has just replaced s and r with raw cross products, which is the input the
             // no-constant regression needs.
             G02.g02ch(5, 3, 2, s, r, res, coef, ri, c, out f);
+            Assert.Equal(0, f);
             Near(-0.10948905, coef[0, 0]); Near(0.80291971, coef[1, 0]); Near(0.72188391, coef[1, 1]); Near(7.78832117, res[4]);
+            // The same identities on the raw matrices, now with 3 df, so nothing of g02cg's
+            // output may be left in coef, ri or c.
+            NearAll(Inverse2(r), ri); NearAll(Inverse2(s), c);
+            for (int i = 0; i < 2; i++) { Near(Math.Sqrt(7.78832117 / 3 * c[i, i]), coef[i, 1]); Near(coef[i, 0] / coef[i, 1], coef[i, 2]); }
             // selecting and re-ordering variables 3, 1 of the about-mean matrices gives their sub-block
             G02.g02ba(5, 3, x, xb, sd, s, r, out f);
             double[,] s2 = new double[2, 2], r2 = new double[2, 2];
@@ -191,6 +297,19 @@
             G02.g02gp("P", "L", "M", "N", "U", 6, x, 1, new[] { 1 }, 2, null, null, null, 1, 0, b, cov, false, eta, seeta, pred, sepred, out f);
             Assert.Equal(0, f);
             Near(v[3, 1], pred[3]); Near(Math.Sqrt(cov[0] + 2 * 4 * cov[1] + 16 * cov[2]), seeta[3]); Near(pred[3] * seeta[3], sepred[3]);
+            // The same relations hold at every case, and cov is the inverse of the information
+            // matrix, whose weights are the fitted means for this link and error.
+            var info = new double[2, 2];
+            for (int i = 0; i < 6; i++)
+            {
+                double xi = x[i, 0], mu = v[i, 1];
+                Near(b[0] + b[1] * xi, eta[i]); Near(Math.Exp(eta[i]), pred[i]); Near(mu, pred[i]);
+                Near(Math.Sqrt(cov[0] + 2 * xi * cov[1] + xi * xi * cov[2]), seeta[i]); Near(pred[i] * seeta[i], sepred[i]);
+                info[0, 0] += mu; info[0, 1] += xi * mu; info[1, 0] += xi * mu; info[1, 1] += xi * xi * mu;
+            }
+            double[,] inv = Inverse2(info);
+            Near(inv[0, 0], cov[0], 1e-5); Near(inv[0, 1], cov[1], 1e-5); Near(inv[1, 1], cov[2], 1e-5);
+            Near(Math.Sqrt(cov[0]), se[0]); Near(Math.Sqrt(cov[2]), se[1]);
             double s = 0;
             // Passing s = 0 by ref asks for the scale to be estimated, and it comes back as the
             // Pearson estimate checked below.
@@ -289,6 +408,16 @@
             Near((3 * z1 - r * z2) / det / Math.Sqrt(10), b[1, 1]); Near((3 * z2 - r * z1) / det / Math.Sqrt(13.2), b[2, 1]);
             // The intercept is restored from the means: ybar = 3.2, and the x means are 3 and 4.4.
             Near(3.2 - b[1, 1] * 3 - b[2, 1] * 4.4, b[0, 1]);
+            // R has eigenvalues 1 + r and 1 - r, so for either ridge value nep is 1 + sum(d / (d + h)),
+            // both VIFs are the mean of d / (d + h)^2, and the GCV follows from the residuals.
+            for (int k = 0; k < 2; k++)
+            {
+                double hk = 2 * k, up = 1 + r + hk, dn = 1 - r + hk, rssk = 0;
+                for (int i = 0; i < 5; i++) rssk += Math.Pow(y[i] - b[0, k] - b[1, k] * x[i, 0] - b[2, k] * x[i, 1], 2);
+                double vfk = ((1 + r) / (up * up) + (1 - r) / (dn * dn)) / 2;
+                Near(1 + (1 + r) / up + (1 - r) / dn, nep[k]); Near(vfk, vf[0, k]); Near(vfk, vf[1, k]);
+                Near(5 * rssk / Math.Pow(5 - nep[k], 2), pe[1, k]);
+            }
             double h = 1, rss;
             int niter = 100;
             double[] bb = new double[3], vif = new double[2], res = new double[5], perr = new double[5];
@@ -330,10 +459,14 @@
             G02.g02aa(g, 3, 1e-9, 100, 50, x, out int iter, out int fev, out double nrm, out int f);
             Assert.Equal(0, f); Assert.True(nrm <= 1e-9);
             Near(0.76068985, x[0, 1]); Near(0.15729811, x[2, 0]); Near(1, x[1, 1]);
+            // g is indefinite, so the nearest matrix is singular: its least eigenvalue is 0.
+            Near(0.76068985, x[1, 2]); CheckCorrelation(x, 0);
             // Option "W" weights entry (i, j) by w_i w_j, so the entries involving variable 3 are
             // held closer to g.
             G02.g02ab(g, 3, "W", 0.5, new[] { 1.0, 2, 3 }, 1e-9, 100, 50, x, out iter, out fev, out nrm, out f);
             Assert.Equal(0, f); Near(0.66774961, x[0, 1]); Near(0.84557496, x[2, 1]);
+            // Singularity also fixes x13, about 0.16724, given the other two entries.
+            CheckCorrelation(x, 0);
             // with alpha the least eigenvalue is alpha: x = alpha I + (1 - alpha) * (nearest correlation matrix to (G - alpha I) / (1 - alpha))
             G02.g02ab(g, 3, "A", 0.1, new double[3], 1e-9, 100, 50, x, out iter, out fev, out nrm, out f);
             Assert.Equal(0, f);
@@ -341,10 +474,13 @@
             // keep x12 = x23 and the closed-form eigenvalues apply.
             double a = x[0, 1], c = x[0, 2]; // symmetric 3x3 with x12 = x23: eigenvalues 1 - c and (2 + c -+ sqrt(c^2 + 8 a^2)) / 2
             Near(0.1, (2 + c - Math.Sqrt(c * c + 8 * a * a)) / 2, 1e-6);
+            CheckCorrelation(x, 0.1);
             var l = new double[3, 1];
-            // A one-factor fit returns loadings only up to sign, so absolute values are compared.
+            // A one-factor fit returns loadings only up to sign, so absolute values are compared,
+            // and then products of loadings, which a flip of the whole factor leaves alone.
             G02.g02ae(g, 3, 1, 1e-10, 0, l, out iter, out fev, out nrm, out f);
             Assert.Equal(0, f); Near(0.6823278, Math.Abs(l[0, 0]), 1e-6); Near(1, Math.Abs(l[1, 0]), 1e-6);
+            Near(0.6823278, l[0, 0] * l[1, 0], 1e-5); Near(0.6823278, l[2, 0] * l[1, 0], 1e-5);
         }
 
         [Fact]
